After a successful craft, the client is sent every slot of the main inventory, even though a recipe usually uses up only a few stacks. The inventory update should carry only the slots that using up the components changed, so that small crafts stop producing needlessly large messages.

After the components are taken out, the loop walks the whole main inventory, clears each stack marked NeedToRemove, and then adds every index and its stack to the lists regardless of what happened to it. Nothing records what the slots held before the removal, so the loop cannot tell a touched slot from an untouched one. Suppose the main inventory has 36 slots and a recipe takes one item from a stack of 3 in slot 4 and the only item in slot 7. Today the update holds 36 entries. It should hold two: slot 4 with size 2 and slot 7 as empty.

I want to note each slot's StackSize before RemoveItemStackFromInventory runs and compare afterwards. A cleared slot is always reported, whatever its earlier size, and any other slot is reported only when its size differs. NeedToRemove alone is not enough, because it would miss the stack that went from 3 to 2. Keeping references to the old stacks would be fragile, since the removal probably shrinks a stack in place and the old reference would then show the new size. Plain numbers avoid that. Taking the snapshot means fetching MainInventory before the removal; the loop already writes ItemStack.Empty into that array, so it is evidently the live one.

The comparison rests on removal changing only counts, not an item's damage or metadata; that is probably so, but should be checked in the inventory class. If no main inventory slot changed, for instance with a recipe that has no components, the lists stay empty, and I would rather send no inventory update at that point than an empty one. The client also loses the incidental full refresh that each craft gives it today. The updates for the result slots already name single indexes, so the client should cope with partial updates.

The result is still added after this update, and its slots are still reported one by one. The summary at the top promises an update of the whole main inventory, so it has to change too. A test should pin down the example above, with exactly indexes 4 and 7 in that order, as well as the case where no slot changes and only the result updates and the success event follow.

@@ -3,8 +3,8 @@
  * recipe can be made and that its result fits, then removes the components, sends inventory
  * updates and adds the result. If a check fails, it sends a crafting-failed message built by the
  * protobuf event factory and changes nothing. On success the client receives one update covering
- * the whole main inventory, then one update for each slot the result landed in, then a
- * crafting-succeeded event.
+ * the main inventory slots that the removal changed, if any, then one update for each slot the
+ * result landed in, then a crafting-succeeded event.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -52,6 +52,14 @@
                 return null;
             }
 
+            // The sizes from before the removal are kept to tell the changed slots from the others.
+            var inventory     = _singleplayerPlayer.SingleplayerInventory.MainInventory;
+            var previousSizes = new int[inventory.Length];
+            for (var i = 0; i < inventory.Length; i++)
+            {
+                previousSizes[i] = inventory[i].StackSize;
+            }
+
             // Each component is cloned before it is removed. Metadata takes part in the match only
             // as the recipe's CheckMetadata flag says.
             for (var i = 0; i < recipe.Components.Length; i++)
@@ -63,21 +71,27 @@
             var indexes = new List<int>();
             var items   = new List<pItemStack>();
 
-            // Stacks that the removal marked NeedToRemove are replaced with ItemStack.Empty. Every
-            // slot of the main inventory, changed or not, is then sent in a single update event.
-            var inventory = _singleplayerPlayer.SingleplayerInventory.MainInventory;
+            // Stacks that the removal marked NeedToRemove are replaced with ItemStack.Empty. These
+            // slots and those whose size changed are then sent in a single update event.
             for (var i = 0; i < inventory.Length; i++)
             {
                 if (!inventory[i].IsEmpty && inventory[i].NeedToRemove)
                 {
                     inventory[i] = ItemStack.Empty;
                 }
+                else if (inventory[i].StackSize == previousSizes[i])
+                {
+                    continue;
+                }
 
                 indexes.Add(i);
                 items.Add(EventServiceFactory.CreatePItemStack(inventory[i]));
             }
 
-            ProcessEventService.ProcessInventoryUpdatedEvent(indexes, items);
+            if (indexes.Count > 0)
+            {
+                ProcessEventService.ProcessInventoryUpdatedEvent(indexes, items);
+            }
 
             List<int> updatedIndexes = _singleplayerPlayer.SingleplayerInventory.AddItemStackToInventory(recipe.CraftingResult);
             for (var i = 0; i < updatedIndexes.Count; i++)
